When a gift row runs out of room, the remaining gifts are dropped silently, so a user who sent many gifts looks the same as one who sent only what is drawn. A row should be able to show, in an optional text label, a plus sign and the number of gifts left out, with no label when everything fits. The label takes space too, so it should be possible to set how much of the row's capacity is kept for it, and only in rows that overflow. Row prefabs without a label must look exactly as today.

The loop over m_stat.m_gifts adds 1 plus the clamped count of each element to a running total and stops at the first element that pushes the total past m_capacity. That is a sensible way to keep a row from spilling over, but nothing records that the cut happened. The element that overflows and everything after it vanish, and the row gives no hint that it is incomplete.

Take the numbers in the existing comment: a capacity of 6, an awardSize of 3 and counts 2 and 5. The totals go 3, then 7, so one cell is made and five gifts disappear. A second sender with a single element of count 2 gets the same single cell. In a ranked list that is misleading, because the first sender gave seven gifts and the second gave two, and their gift areas cannot be told apart.

I want an optional label, m_more, on the row. It is a serialized Text like the other widgets the row fills, and an existing prefab leaves it unassigned. The caller picks a prefab from an array by index and calls setStat(stat, i) on the new cell, so each prefab can opt in separately and the call itself needs no new argument.

The number on the label has to be the sum of the raw m_count values, not of the sizes used for layout. The size is clamped by awardSize, so the skipped element with count 5 takes up 1 plus 3 units. Showing a figure derived from that would understate what was sent. With the raw counts, the first sender in the example gets one cell and "+5", which adds up to the seven gifts given.

The label also needs somewhere to go. If it sits in the same strip as the cells, a row filled right up to m_capacity has no space left for it. Lowering m_capacity on the prefab would make that space, but it would also cut rows that fit perfectly well today. So I add m_moreSize, in the same units as m_capacity, and subtract it only when the row really overflows. Its default of 0 means a label placed outside the strip costs nothing.

Knowing whether a row overflows before the first cell is made takes a look ahead, since cells are instantiated as the loop goes and I do not want to destroy one afterwards to make room. getGiftsLimit therefore sums the sizes of all elements first and compares the sum with m_capacity. The size formula is then needed in two places, so it moves into getGiftSize, which keeps the look ahead and the real loop from drifting apart.

Some values for the reserved case. With a capacity of 6, an awardSize of 3 and an m_moreSize of 2, counts 1, 1 and 5 have sizes 2, 2 and 4, a total of 8. The present loop makes two cells and stops. The new limit is 4, so the totals 2 and 4 still pass, the third element is left out, and the row shows two cells and "+5". With an m_moreSize of 3 the limit is 3, so only the first cell is made and the label reads "+6", because the second gift now counts as left out as well.

The boundary matters here. Counts 2 and 2 give sizes 3 and 3, which add up to exactly 6. The present check is a strict greater-than, so both cells appear, and the look ahead uses the same strict comparison against m_capacity. That row is not treated as overflowing, nothing is reserved and the label stays off. Reserving space unconditionally would have hidden the second cell for no reason, which is the main argument for the extra pass.

Rows without a label must not change at all. When m_more is unset, getGiftsLimit returns m_capacity straight away and the loop still breaks at the first overflow. When it is set, the loop carries on past that point to add up the rest. Each element adds at least 1 to the total as long as counts are not negative, so once the limit is passed it stays passed and no later, smaller gift can slip in out of order. I assume counts are never negative, which is probably so for gifts.

The label's state is written on every setStat call, both when gifts are left out and when none are. That way a label left active in the prefab is switched off for a row that fits. If the label is a direct child of m_gifts, I also move it to the end of its siblings, because the cells are created after it and would otherwise probably be laid out behind it. A label parented anywhere else keeps its place. I leave onRetire alone: it only drops the stat, and the next setStat sets the label again anyway.

Two odd configurations are worth knowing. An m_moreSize larger than m_capacity gives a negative limit, so an overflowing row shows no cells and the label carries the whole sum; that is a poor prefab setting, but the result is still truthful. If every skipped element had a count of 0, the sum would be 0 and the label would stay off, which is right for a label that counts gifts.

A test should pin down four rows with a capacity of 6 and an awardSize of 3. Counts 2 and 5 without a label give one cell, as now; the same counts with a label and nothing reserved give one cell and "+5". Counts 2 and 2 with 2 units reserved give two cells and an inactive label. Counts 1, 1 and 5 with 3 units reserved give one cell and "+6". It should also check that a label inside m_gifts ends up after the last cell, since that depends on the label being moved once the loop has made the cells.

@@ -1,7 +1,9 @@
 /*
  * Fills one ranked row of a gift list. setStat writes the position text, shades the row by index
  * parity and shows the sending user's profile. It then instantiates one gift cell per element
- * under m_gifts until a size budget given by m_capacity is passed. onRetire drops the stat
+ * under m_gifts until a size budget given by m_capacity is passed. If the optional m_more label is
+ * assigned, it shows how many gifts were left out, and rows that overflow keep m_moreSize units
+ * of the budget free for it. onRetire drops the stat
  * reference before base retirement.
  */
 using UnityEngine;
@@ -53,11 +55,72 @@
     [SerializeField]
     protected int m_capacity;
 
+    /// <summary>
+    /// Текст с количеством непоместившихся подарков (необязательный)
+    /// </summary>
+    [SerializeField]
+    protected Text m_more;
+
+    /// <summary>
+    /// Сколько места оставить под этот текст, в единицах m_capacity
+    /// </summary>
+    [SerializeField]
+    protected int m_moreSize;
+
     protected override void onRetire()
     {
         m_stat = null;
         base.onRetire();
     }
+
+    /// <summary>
+    /// Размер подарка в единицах m_capacity
+    /// </summary>
+    private int getGiftSize(VELDETOUserGiftStatElement element, int awardSize)
+    {
+        return 1 + Mathf.Min(element.m_count, awardSize);
+    }
+
+    /// <summary>
+    /// Сколько места доступно для подарков
+    /// </summary>
+    private int getGiftsLimit(int awardSize)
+    {
+        if (m_more == null)
+        {
+            return m_capacity;
+        }
+
+        int total = 0;
+        foreach ( VELDETOUserGiftStatElement element in m_stat.m_gifts )
+        {
+            total += getGiftSize(element, awardSize);
+        }
+
+        // Room for the label is only taken from rows that really overflow.
+        return total > m_capacity ? m_capacity - m_moreSize : m_capacity;
+    }
+
+    /// <summary>
+    /// Показать количество непоместившихся подарков
+    /// </summary>
+    private void showMore(int hidden)
+    {
+        if (m_more == null)
+        {
+            return;
+        }
+
+        m_more.text = "+" + hidden.ToString();
+        m_more.gameObject.SetActive(hidden > 0);
+
+        // A label that shares the container with the gift cells goes after them.
+        if (m_more.transform.parent == m_gifts)
+        {
+            m_more.transform.SetAsLastSibling();
+        }
+    }
+
     public void setStat(VELDETOUserGiftStat stat, int index)
     {
         m_stat = stat;
@@ -90,26 +153,37 @@
         m_user.setUser(stat.m_userFrom, false);
 
         int count = 0;
+        int hidden = 0;
 
         // Each gift element is capped at the prefab gift cell's m_capacity plus m_textSize units.
         int awardSize = m_giftPrefab.GetComponent<EVRONIAUserGiftStatCell>().m_capacity +
             m_giftPrefab.GetComponent<EVRONIAUserGiftStatCell>().m_textSize;
 
+        int limit = getGiftsLimit(awardSize);
+
         foreach ( VELDETOUserGiftStatElement element in m_stat.m_gifts )
         {
-            // Each element counts 1 plus its clamped count. The loop breaks as soon as the running
-            // total passes m_capacity, so the element that overflows and all later ones are
-            // skipped. For example, with a capacity of 6, an awardSize of 3 and counts 2 and 5,
-            // the totals are 3, then 7, and only the first cell is shown.
-            count += 1 + Mathf.Min(element.m_count, awardSize);
-            if ( count > m_capacity)
+            // Each element counts 1 plus its clamped count. Once the running total passes the
+            // limit, the element that overflows and all later ones are skipped. For example, with
+            // a limit of 6, an awardSize of 3 and counts 2 and 5, the totals are 3, then 7, and
+            // only the first cell is shown. With a label the skipped gifts are added up, here 5.
+            count += getGiftSize(element, awardSize);
+            if ( count > limit)
             {
-                break;
+                if (m_more == null)
+                {
+                    break;
+                }
+
+                hidden += element.m_count;
+                continue;
             }
 
             EVRONIAUserGiftStatCell item = m_giftPrefab.instantiate<EVRONIAUserGiftStatCell>(m_gifts);
             item.setItem( element );
         }
+
+        showMore(hidden);
     }
 
 }
